Every reward slot on the attendance panel reacts to a tap in the same way: it opens today's reward message, whichever day was tapped. A player who taps day seven on the third day is shown the third day's reward, and closing that message destroys the panel. That is misleading. Only today's slot should open the message. Once a reward has been reported, a tap on any other day should leave the panel up and briefly draw the eye to the indicator above today's slot. The strength and length of that cue should be adjustable in the inspector.

The click handler receives the tapped object as go and never looks at it. It switches on _itemcount alone, and VIEW sets that field to ATDC plus one when the server reports a reward. All the slots share this handler through the loop in Start, so they all behave as one big button for today's message. The comment in Start says as much, so the sharing is known, but the player sees seven separate days and expects the tapped one to matter.

Take ATDC 2 with ATRW true. _itemcount becomes 3, and a tap on gameobj[6] goes to case 3 and opens the message with shop_icon_cloud and the text for three of that item. The slot under the finger belongs to another day. When the message closes, its callback destroys the whole panel, so the player cannot go on looking at the other days either.

I considered opening a message for the day that was tapped. The switch already holds seven icons and texts, so it looks like a short step. But each message is written as a reward being handed over, and each one destroys the panel on closing. Showing day seven's message on day three would suggest a reward that has not been granted. A true preview would need its own wording and its own close behaviour, which is a larger feature.

Ignoring taps on the other days would be the smallest answer, but a slot that used to react and now does nothing looks broken. The panel already has an object whose job is to mark today, the indicator placed 100 units above today's slot. A short bounce of that object answers the tap and shows where to tap next, with no new art or text.

To tell today's slot from the rest I remember it in Set_Attend, where gameobj[Attend_Count] is already used to place the indicator. Deriving it from _itemcount minus one would work in the ordinary case, but _itemcount is assigned only when ATRW is true, so after a later load without a grant it could hold an older day. Storing the slot next to the indicator position means the slot that accepts the tap is always the one being pointed at.

For today's slot the handler can call Get_Reward, whose own summary says it opens the same message as a slot click. That makes the switch in the handler redundant, and the texts then need changing in one place only. Get_Reward keeps its name, its public access and its body, since a button in the scene probably calls it. Its summary and the comment in VIEW speak of a slot click in general, so both have to say today's slot instead.

With ATDC 2 and ATRW true, a tap on gameobj[2] now reaches Get_Reward with _itemcount 3 and opens the third message as before. A tap on gameobj[6] opens nothing and destroys nothing. If today's slot has a local y of 50, the indicator rests at 150. With a height of 30 and a duration of 0.5 seconds it rises to 180 at 0.125 seconds, is back at 150 at 0.25, and makes a second hop before settling at 150.

When no reward has been reported, _itemcount is 0 and a tap on any slot opens nothing today. I keep that quiet: today's slot still goes to Get_Reward, which opens nothing for 0, and the other slots bounce the indicator only when _itemcount is above zero. Pointing the player at a slot that has nothing to open would be worse than no response. The same check covers taps that arrive before the panel has been laid out.

The bounce is a coroutine that computes every position from the stored resting place, not from where the indicator happens to be. Quick repeated taps therefore cannot push it upwards bit by bit: each tap stops the running bounce and starts a new one from the same base. I start and stop it by name, because that form lets me stop it without keeping a handle and works in older engine versions, which the use of Application.loadedLevelName suggests may matter here.

Leaving the panel in the middle of a bounce could freeze the indicator slightly high if the object is deactivated. That heals itself, because Set_Attend writes the resting position again whenever the panel is laid out. I measure the bounce with Time.realtimeSinceStartup, so it does not depend on the time scale should the menu ever be opened while the game is paused. A duration of zero skips the loop altogether and simply leaves the indicator in place, so there is no division by zero.

Height and duration become public fields beside gameobj and intdicateobj, with defaults of 30 and 0.5. The panel in the main scene has seven slots wired into gameobj, and that wiring is untouched. Unity gives fields that a saved scene does not mention their initial values, so the scene needs no resaving. A designer can set either value to zero if the cue is not wanted.

A test should lay the panel out with ATDC 2 and ATRW true, then check that tapping slot 2 opens the third message and that tapping slots 0 and 6 opens none and leaves the panel alive. It should also tap another slot several times during a bounce and confirm that the indicator ends exactly at its resting position. A last case with ATRW false on a fresh panel should confirm that no slot opens a message or moves the indicator. The visible difference for players is that other days no longer lead to the message, which is the point of the change.

@@ -4,15 +4,21 @@
  * flow through Change_State. SERVER_LOAD sends the request, Event_NetWork moves to VIEW on
  * success, and VIEW fills and shows the panel before settling in INIT.
  * Data_NetWork.Instance.attrwdata is shared state: Set_Attend and VIEW read it, and Hide_Attend
- * clears it. _itemcount links VIEW to the click handler and Get_Reward, which open the same
- * message.
+ * clears it. _itemcount links VIEW to Get_Reward, which opens today's message. Only a click on
+ * today's slot leads there; a click on another slot bounces the indicator instead.
  */
 using UnityEngine;
+using System.Collections;
 
 public class menu_attend : MonoBehaviour {
 	public GameObject[] gameobj;
 	public GameObject intdicateobj;
+	// Height in local units and length in seconds of the indicator bounce.
+	public float bounceheight = 30f;
+	public float bouncetime = 0.5f;
 	private int _itemcount;
+	private GameObject _todayslot;
+	private Vector3 _indicatepos;
 
 
 	public void Show_Attend()
@@ -48,8 +54,7 @@
 	{
 		for (int i = 0 ; i  < gameobj.Length; i++)
 		{
-			// Every reward slot opens the same reward message, chosen by today's day number
-			// rather than by which slot was clicked.
+			// All slots share one handler, which tells today's slot from the others.
 			UIEventListener.Get(gameobj[i]).onClick += gameobj_OnClick;
 		}
 	}
@@ -57,45 +62,16 @@
 
 	private void gameobj_OnClick(GameObject go)
 	{
-		// _itemcount holds today's day number (1 to 7), set when the server reports a reward; any
-		// other value shows no message. Closing the message destroys this panel.
-		switch(_itemcount)
-		{
-		case 1:
-			UIMessageOther.UI_Message.OpenMessage (_itemcount == 1, "shop_icon_jump", "轻功强化 X 1", delegate(bool bo){
-				Destroy(this.gameObject);	
-			});
-			break;
-		case 2:
-			UIMessageOther.UI_Message.OpenMessage (_itemcount == 2, "shop_icon_fever", "无敌秘术 X 2", delegate(bool bo){
-				Destroy(this.gameObject);	
-			});
-			break;
-		case 3:
-			UIMessageOther.UI_Message.OpenMessage (_itemcount == 3, "shop_icon_cloud", "召唤术 X 3", delegate(bool bo){
-				Destroy(this.gameObject);	
-			});
-			break;
-		case 4:
-			UIMessageOther.UI_Message.OpenMessage (_itemcount == 4, "com_icon_coin", "金币 X 3000", delegate(bool bo){
-				Destroy(this.gameObject);	
-			});
-			break;
-		case 5:
-			UIMessageOther.UI_Message.OpenMessage (_itemcount == 5, "com_icon_coin", "金币 X 3500", delegate(bool bo){
-				Destroy(this.gameObject);	
-			});
-			break;
-		case 6:
-			UIMessageOther.UI_Message.OpenMessage (_itemcount == 6, "com_icon_coin", "金币 X 4000", delegate(bool bo){
-				Destroy(this.gameObject);	
-			});
-			break;
-		case 7:
-			UIMessageOther.UI_Message.OpenMessage (_itemcount == 7, "com_icon_orb", "如意珠 X 10", delegate(bool bo){
-				Destroy(this.gameObject);	
-			});
-			break;
+		if(go == _todayslot)
+		{
+			Get_Reward();
+		}
+		else if(_itemcount > 0)
+		{
+			// Another day was clicked while a reward is reported: point at today's slot. A click
+			// during a bounce starts it again.
+			StopCoroutine("Bounce_Indicate");
+			StartCoroutine("Bounce_Indicate");
 		}
 		
 	}
@@ -162,6 +138,9 @@
 		// The indicator sits 100 units above today's slot.
 		indicate_pos.y += 100;
 		intdicateobj.transform.localPosition = indicate_pos;
+		// The click handler and the bounce work from the same slot and resting place.
+		_todayslot = gameobj[Attend_Count];
+		_indicatepos = indicate_pos;
 		
 		// The reward is added locally only when the server reports it as granted.
 		if(Data_NetWork.Instance.attrwdata.ATRW)
@@ -169,6 +148,23 @@
 			Util_Game.Plus_GetItem(day_rewards[Attend_Count].ID,day_rewards[Attend_Count].CNT);
 		}
 		
+	}
+
+	// Two short hops of the indicator, always measured from its resting place. Real time is used,
+	// so the bounce does not depend on the time scale.
+	private IEnumerator Bounce_Indicate()
+	{
+		float start_time = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while(elapsed < bouncetime)
+		{
+			Vector3 bounce_pos = _indicatepos;
+			bounce_pos.y += Mathf.Abs(Mathf.Sin(elapsed / bouncetime * Mathf.PI * 2f)) * bounceheight;
+			intdicateobj.transform.localPosition = bounce_pos;
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - start_time;
+		}
+		intdicateobj.transform.localPosition = _indicatepos;
 	}
 
 	public void Change_State(ATTEND_STATE _state)
@@ -195,7 +191,7 @@
 			
 			if(Data_NetWork.Instance.attrwdata.ATRW)
 			{
-				// With ATDC 2, _itemcount becomes 3 and a slot click shows the third reward
+				// With ATDC 2, _itemcount becomes 3 and a click on today's slot shows the third reward
 				// message; the pet check receives the 0-based day.
 				int attendday = Data_NetWork.Instance.attrwdata.ATDC;
 				int itid = Data_NetWork.Instance.attrwdata.AT[attendday].ID;
@@ -235,7 +231,8 @@
 	#region 버튼이벤트 함수(Public)
 
 	/// <summary>
-	/// Opens the same reward message as a slot click. When _itemcount is outside 1 to 7, for
+	/// Opens today's reward message, as a click on today's slot does. Closing the message
+	/// destroys this panel. When _itemcount is outside 1 to 7, for
 	/// example before any reward is reported, nothing opens.
 	/// </summary>
 	public void Get_Reward()
